Every change notice in the analog channel class is spelled out in full at each site. The setters and SetMode repeat the same long invoke-with-new-event-args line, and NotifyMeasurement builds a throwaway array just so it can loop. The result is hard to scan and easy to get wrong when a new derived value is added. I want one consistent, compact way to raise notices throughout the class. Bound views must receive exactly the same property names, in the same order, as they do today.

Today the class raises PropertyChanged in four different ways. The TraceBrush setter packs the assignment, a full PropertyChanged?.Invoke with a new PropertyChangedEventArgs, and a call to NotifyMeasurement onto one line. Measuring and Reading each write the invoke line out in full, once or twice. SetMode writes it four times in a row. NotifyMeasurement loops over an inline new[] array of nameof expressions. All of them do the same thing: fire the event once per name, in a fixed order. The way they do it differs only by accident of who wrote each member.

The repeated line is long enough that the property name, the one part that matters, sits at the far right and is easy to miss. When someone adds another computed property, such as a second text derived from Reading, they have to copy that line again. Each copy is another chance to typo a different nameof or to forget one. The TraceBrush setter is also the only setter written as a single-line block. That makes it the hardest to read, even though it does the most.

The clearer idiom is a single private helper that takes the property names as params and raises them in order. Each site then lists the names that change and nothing else. Reading's setter raises Reading and ReadingText in one call. SetMode raises Mode, Channel, IsDifferential and MeasurementStatus in one call. NotifyMeasurement becomes a one-line expression body that passes its four names to the same helper. I also lay out TraceBrush's setter as a normal block like its siblings, since its body now has three short statements.

I considered CallerMemberName, which lets a setter raise its own name with no argument. It fits single-name setters, but most sites here raise several names, and SetMode is not a property at all. Mixing an implicit name in some places with explicit lists in others would be its own inconsistency. Explicit nameof lists keep every raised name visible and searchable. They also stay safe under renames.

I deliberately do not add equality guards that skip the notice when the value is unchanged. That is a different behaviour, not a change of idiom. At present, assigning Included its current value still raises all four measurement notices. A view or the main window may lean on that to force a refresh, so the setters keep raising unconditionally.

Order and multiplicity must be preserved exactly. Take Measuring = true with one listener attached. Today the listener sees Measuring, then Included, IndicatorFill, ReadingText, MeasurementStatus. With the helper, the setter raises Measuring and then calls NotifyMeasurement, which passes those four names in the same sequence, so the listener sees the same five names in the same order. Take Reading = 1.5. Today the listener sees Reading, then ReadingText. Afterwards it still sees Reading, then ReadingText, and ReadingText still evaluates to +1.500 while the channel is included. Included's setter still goes only through NotifyMeasurement, so it raises its own name once, as the first of the four, exactly as before.

One subtle point is when the event field is read. The current code evaluates PropertyChanged?.Invoke afresh for every name. If a handler unsubscribes itself while handling the first name, it therefore does not get the later ones. The helper keeps the null-conditional invoke inside its loop rather than copying the delegate once before looping, so that behaviour is unchanged. With no subscribers, the loop runs but every invoke short-circuits, just as the current separate lines do.

Callers are unaffected. The main window constructs a partner channel with an object initializer that sets Included. That runs the setter before anything subscribes, so nothing is raised either now or afterwards. Public members, their types and their values stay as they are. The helper is private, and NotifyMeasurement keeps its name and role. The class header comment says setters raise their notices through NotifyMeasurement. That stays true, and I extend it to say that every notice now goes through one helper in the order given. I also give NotifyMeasurement and the helper short summaries in the file's doc-comment style.

The params call allocates a small array per call. The current NotifyMeasurement already allocates one, and these events fire at UI refresh rates, so this is no regression worth guarding against. I avoid caching event-args instances. That would be a separate optimisation, not part of tidying the idiom.

A test should attach a listener that records every PropertyName and then pin down the exact sequences. TraceBrush should give TraceBrush followed by the four measurement names. Included should give the four measurement names, even when set to its current value. Measuring should give Measuring followed by the four. Reading should give Reading and ReadingText. SetMode("DIFF", "AI0-AI8") should give Mode, Channel, IsDifferential and MeasurementStatus, after which IsDifferential reads true. These sequences are the contract the change must keep.

@@ -3,7 +3,8 @@
  * name and reading come from the constructor and later through SetMode and Reading. Inclusion, the
  * measuring flag and the trace brush drive derived values. IndicatorFill, ReadingText and
  * MeasurementStatus are computed on every read, so each setter that affects them raises their
- * change notices through NotifyMeasurement.
+ * change notices through NotifyMeasurement. Every notice, there and elsewhere, is raised through
+ * one helper that takes the property names in the order they are to be announced.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -25,7 +26,12 @@
     {
         get => traceBrush;
         // IndicatorFill shows this brush, so its notices are raised as well.
-        set { traceBrush = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TraceBrush))); NotifyMeasurement(); }
+        set
+        {
+            traceBrush = value;
+            Raise(nameof(TraceBrush));
+            NotifyMeasurement();
+        }
     }
     public string Channel => channelName;
     public string Mode => channelMode;
@@ -49,7 +55,7 @@
         set
         {
             measuring = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Measuring)));
+            Raise(nameof(Measuring));
             NotifyMeasurement();
         }
     }
@@ -63,8 +69,7 @@
         set
         {
             currentReading = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reading)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReadingText)));
+            Raise(nameof(Reading), nameof(ReadingText));
         }
     }
     /// <summary>
@@ -79,14 +84,19 @@
     {
         channelMode = value;
         channelName = label;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mode)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Channel)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDifferential)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeasurementStatus)));
+        Raise(nameof(Mode), nameof(Channel), nameof(IsDifferential), nameof(MeasurementStatus));
     }
-    void NotifyMeasurement()
+    /// <summary>
+    /// Raises the notices for every value that inclusion, measuring or the trace brush affects.
+    /// </summary>
+    void NotifyMeasurement() =>
+        Raise(nameof(Included), nameof(IndicatorFill), nameof(ReadingText), nameof(MeasurementStatus));
+    /// <summary>
+    /// Raises PropertyChanged once for each name, in the order given.
+    /// </summary>
+    void Raise(params string[] names)
     {
-        foreach (string name in new[] { nameof(Included), nameof(IndicatorFill), nameof(ReadingText), nameof(MeasurementStatus) })
+        foreach (string name in names)
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
